Once a module is sold, the player has nothing to show what just happened. The cursor empties, and the sell option goes back to the same generic description as before the sale. When several modules go in a row, it is easy to lose track of what was sold and what it brought in.

With nothing held, the sell option should also list that player's own latest three sales with their prices. After more than one sale it should show the total, counting older sales too. Before a player's first sale, and while a module is held, the text should stay as it is.

The sell command works on whatever the cursor holds. On confirmation it works out the price, adds it to the scene's scrap, clears the cursor slot, refreshes the cursor and returns a transaction result. The module and its price are used inside a single call to AddScrap and then forgotten. Once Clear has run, the command has no memory that a sale took place.

That loss shows in the description. When the cursor slot is empty, GetDescription assigns ModuleStrings.SellModuleDescription and nothing else, so the text is the same for a player who has sold nothing and for one who has just sold four modules. The cursor is always empty straight after a sale, so this branch is exactly where a player looks right after selling. It is the natural home for a short account of the sales.

The command has to remember the sales itself. The cursor slot is no help, since it is cleared, and the command's own slot is documented as an empty Universal slot that is only handed out, so parking a sold module there would break that promise. I keep a small record of sale lines and a running total instead. The shop menu builds one of these commands with its sell icon when it creates the option, so the record lives as long as that option does. Whether this means one shop visit or longer depends on when the menu is rebuilt, which still has to be checked; it is probably per visit.

The record is kept per player slot. Every method involved already takes playerSlot, and each player has a cursor of their own, so a shared list would show one player's sales in another player's description. The scrap itself goes to the scene whoever sells, but the question the text answers is what this player sold. A dictionary keyed by the slot number also means I need not assume how many players there are or that their numbers start at zero.

The order in OnConfirmation matters. The existing comment already says that the price must be read before Clear, and the same now holds for the name, because GetName is asked of the cursor slot. So I read the price once into a local, pass it to AddScrap with the same false argument, and store the name and price while the slot is still filled. Using the one local for both also means that the recorded figure cannot differ from the scrap paid out. I hold it as an int, which is what a scrap price probably is already.

For the wording I considered a heading such as a sentence about recent sales, but the visible texts come from ModuleStrings, and a hard-coded English phrase in this command would sit badly beside them. Each sale is therefore just the module's name, a plus sign and the price, and the total is an equals sign and a number. Nothing there needs translating. The name is stored as text at the time of sale, so if the language could change while the shop is open, older lines would keep the earlier language; I accept that for a short-lived list.

Take a player who sells a module named Shield for 12 and then one named Laser for 30. Today the description with an empty cursor is the generic text after both sales. With the change it is the generic text, a blank line and "Shield +12" after the first. After the second it also has "Laser +30" and then "= 42". A single sale gets no total, because that would only repeat the number above it.

The description area is probably small, so only the latest three sales are spelled out. If the same player goes on to sell modules for 5 and 8, the Shield line gives way to "...", the Laser line and the two new ones follow, and the last line reads "= 55". The total still includes the 12, and the dots hint that the figures shown are not all of them. The list behind it keeps every line, which is harmless at the rate a player can sell modules by hand.

A test should pin down that a player with no sales gets exactly the generic text, that one sale gives a line without a total, and that a fourth sale drops the oldest line but not its price from the total. It should also check that a sale in one player slot leaves another slot's description alone, and that the scrap added equals the recorded price. The branch for a held module is untouched, so picking up another module hides the list until the cursor is empty again. The class summary needs a sentence on this as well, since it describes what OnConfirmation does.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sells whatever module the player's module cursor holds, not anything in this command's own slot.
 /// That slot stays an empty Universal slot in the Sell location and is only handed out by
 /// GetModuleSlot. CanPerform lets the confirmation flow go ahead only while the cursor holds a
 /// module. The description and confirmation text quote that module's name and sell price.
-/// OnConfirmation adds the price to the scene's scrap and empties the cursor.
+/// OnConfirmation adds the price to the scene's scrap, records the sale for that player and empties
+/// the cursor. While the cursor is empty, the description also lists the player's latest sales.
 /// </summary>
 public class ModuleSellCommand : BaseConfirmationNeededCommand, IModuleCommand
 {
@@ -11,6 +14,11 @@
     private ModuleMenuManager _moduleMenuManager;
 
     private ModuleSlot _moduleSlot;
+
+    // Older sales are no longer listed one by one, but still count towards the total.
+    private const int MaxListedSales = 3;
+
+    private Dictionary<int, SalesRecord> _salesByPlayer = new Dictionary<int, SalesRecord>();
 
     public ModuleSellCommand(BaseMenu parentMenu, UnityEngine.Sprite icon)
         : base(parentMenu, icon)
@@ -33,7 +41,7 @@
         // With nothing held, a generic sell description replaces the name and price.
         if (cursorSlot.IsEmpty() == true)
         {
-            descriptionSpecific = ModuleStrings.SellModuleDescription;
+            descriptionSpecific = AppendSales(ModuleStrings.SellModuleDescription, playerSlot);
         }
         else
         {
@@ -64,9 +72,11 @@
     {
         ModuleSlot cursorSlot = GetCursorModuleSlot(playerSlot);
 
-        // The price is read before Clear, which would otherwise leave no module to price. The
-        // cursor is refreshed afterwards so its display matches the emptied slot.
-        Managers.Scene.AddScrap(_moduleManager.GetSellPrice(cursorSlot.GetModule()), false);
+        // The price and name are read before Clear, which would otherwise leave no module to price
+        // or name. The cursor is refreshed afterwards so its display matches the emptied slot.
+        int price = _moduleManager.GetSellPrice(cursorSlot.GetModule());
+        Managers.Scene.AddScrap(price, false);
+        RecordSale(playerSlot, cursorSlot.GetName(), price);
         cursorSlot.Clear();
         _moduleMenuManager.GetModuleCursor(playerSlot).Refresh();
         return CommandResultEnum.Transaction;
@@ -77,6 +87,47 @@
         return true;
     }
 
+    private void RecordSale(int playerSlot, string moduleName, int price)
+    {
+        SalesRecord record;
+        if (_salesByPlayer.TryGetValue(playerSlot, out record) == false)
+        {
+            record = new SalesRecord();
+            _salesByPlayer.Add(playerSlot, record);
+        }
+        record.Lines.Add(string.Format("{0} +{1}", moduleName, price));
+        record.Total += price;
+    }
+
+    // Only names, figures and signs are added, so there is no wording here to translate.
+    private string AppendSales(string description, int playerSlot)
+    {
+        SalesRecord record;
+        if (_salesByPlayer.TryGetValue(playerSlot, out record) == false)
+        {
+            return description;
+        }
+
+        int firstListed = System.Math.Max(0, record.Lines.Count - MaxListedSales);
+        description += firstListed > 0 ? "\n\n..." : "\n";
+        for (int i = firstListed; i < record.Lines.Count; i++)
+        {
+            description += "\n" + record.Lines[i];
+        }
+        // After a single sale the total would only repeat its price.
+        if (record.Lines.Count > 1)
+        {
+            description += "\n= " + record.Total;
+        }
+        return description;
+    }
+
+    private class SalesRecord
+    {
+        public readonly List<string> Lines = new List<string>();
+        public int Total;
+    }
+
     private ModuleSlot GetCursorModuleSlot(int playerSlot)
     {
         return _moduleMenuManager.GetModuleCursor(playerSlot).GetModuleSlot();
